The clock time and date properties each talk to Core under a bare number, and every writable property spells that number twice, once for reading and once for writing. Four of the settings share the same date-time type, so a mistyped digit still compiles and quietly reads or writes a different clock setting. Some comments repeat the numbers as well. Please make it clear at each access which setting is meant, with every number stated in only one place. Nothing may change for callers: same properties, same types, same read-only settings, same numbers reaching Core.

Each of the seven clock properties is a thin forwarder. It hands the object itself and a long literal to one of Core's attribute methods, and that literal is the only thing that says which setting is wanted. There are twelve such calls: a getter and a setter for DateType, UserDate, TimeType, UserTime and LocalOffsetTime, and a getter alone for GetSystemDate and GetSystemTime. The ids run from 3380 to 3386 without a gap, so every id has at least one valid neighbour one digit away.

The awkward part is how little the compiler can check. UserDate, UserTime, LocalOffsetTime and GetSystemTime all travel as PrecisionDateTime, and their accessors are the same text except for the number. If the UserDate setter said 3384L where it now says 3381L, it would build cleanly and a date would land in the attribute that UserTime uses. The getter would go on reading 3381, so the caller would see the old date come back, with nothing pointing at the cause.

The present numbers are consistent: each getter and setter pair agrees, so there is no wrong value to correct. What I want to remove is the need to verify that by eye. Today a reader has to compare digits within a pair, then compare them across pairs, and then trust that 3385 really is the local offset. The comments try to help by quoting the ids for some properties, but that only creates a third copy that can go stale, and UserTime itself has no comment at all.

My approach is to give each id a name in one private nested class, AttributeId, placed at the top of the class, with one constant per property named after that property. The accessors then read as AttributeId.UserDate inside UserDate, AttributeId.UserTime inside UserTime, and so on. A mismatch becomes a mismatch of words on neighbouring lines, which is far easier to spot than one wrong digit. The getter and the setter also can no longer disagree because of a typo in a number.

I nest the constants rather than putting them straight into the wrapper because the natural names are already taken by the properties. A constant called DateType cannot sit beside a property called DateType, so flat constants would need a suffix on every one of them. Inside AttributeId the plain names are free, and the qualifier at the point of use says what kind of thing it is. Keeping the nested class private means none of this becomes something other code could start to depend on.

An enum with a long underlying type is the other obvious shape. I decide against it because Core's methods are called with a long here, so all twelve calls would need a cast, or I would need a set of private helpers to hide the casts. That is more machinery than the problem deserves. A const long goes in exactly where the literal stood, with the same type and the same compile-time value, so the choice of Core method cannot shift either.

I also consider folding the accessors into shared helpers, one pair for enums and one for PrecisionDateTime. It would shorten the lines slightly, but the helpers would still need an id passed in, so the actual weakness would remain. It would also hide which Core method serves which property, and that is useful to see directly: GetSystemDate uses the string getter while GetSystemTime uses the PrecisionDateTime one. I leave the calls themselves as they are.

Two traces confirm that nothing moves. Reading UserDate now calls Core.GetAttributePrecisionDateTime with this and 3381; afterwards it calls the same method with this and AttributeId.UserDate, whose value is 3381. Assigning LocalOffsetTime now passes this, 3385 and the value to Core.SetAttributePrecisionDateTime; afterwards the id comes from AttributeId.LocalOffsetTime, which is also 3385. Since constants are substituted at compile time, no lookup is added at run time and there is no initialisation order to think about.

The read-only properties deserve some care. GetSystemDate and GetSystemTime have ids 3382 and 3386 but no setter, and that stays so. Once their ids have names, somebody might be tempted to write through them, so I mark both constants as read-only in their summaries. That is documentation rather than enforcement; the missing setter remains what actually stops a caller from assigning them. I also record the value type beside every constant, because the type decides which Core method fits.

The comments that quote numbers have to follow, or I would leave exactly the duplication I set out to remove. The notes on DateType, UserDate, TimeType, LocalOffsetTime and GetSystemTime each lose their digits and keep the part that explains something: the enum mapping, the shared PrecisionDateTime type, the read-only access. On UserDate I add that only the id keeps it apart from UserTime, since that is the trap worth knowing about. The comment on GetSystemDate quotes no id and can stand.

For callers there is nothing to adapt. The program reaches this object through a ClockTimeAndDate property that creates it on first use and hands it out as IEvteTixClockTimeAndDate, and the property names, types and accessors that satisfy that interface are untouched. The ids are probably shared with a definition table elsewhere in the driver, so I treat the seven values as fixed and only move them. Whether sibling wrappers should be treated likewise is a separate question, and I keep to the clock here.

A test should pin down the pairing of property and id, because that is the one thing this rewrite could get wrong. For each property it would check that a get asks Core for the expected number, 3380 through 3386 in the order they are declared, and for the five writable ones that a set uses the same number as the get. Writing different values to UserDate, UserTime and LocalOffsetTime and reading all three back would not catch a swap among their constants, because the getter and the setter would both follow it. Whether Core can be substituted or run in simulation for this still has to be checked.

@@ -18,22 +18,55 @@
 	public class EvteTixClockTimeAndDate : IEvteTixClockTimeAndDate, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Core attribute ids of the clock settings, one per property and named after it.
+		/// </summary>
+		/// <remarks>
+		/// Several settings share a value type, so the compiler cannot tell a wrong id from the
+		/// right one. Each accessor must use the constant that carries its own property's name.
+		/// </remarks>
+		private static class AttributeId
+		{
+			/// <summary>StereoGroupDateType, read and write.</summary>
+			internal const long DateType = 3380L;
+			
+			/// <summary>PrecisionDateTime, read and write.</summary>
+			internal const long UserDate = 3381L;
+			
+			/// <summary>String, read-only.</summary>
+			internal const long GetSystemDate = 3382L;
+			
+			/// <summary>StereoGroupTimeType, read and write.</summary>
+			internal const long TimeType = 3383L;
+			
+			/// <summary>PrecisionDateTime, read and write.</summary>
+			internal const long UserTime = 3384L;
+			
+			/// <summary>PrecisionDateTime, read and write.</summary>
+			internal const long LocalOffsetTime = 3385L;
+			
+			/// <summary>PrecisionDateTime, read-only.</summary>
+			internal const long GetSystemTime = 3386L;
+		}
+		//---------------------------------------------------------------------
+		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.DateType"]/*' />
 		public StereoGroupDateType DateType
 		{
-			// Reads attribute 3380 through Core's generic enum getter, so the result is whatever
-			// Core maps into StereoGroupDateType.
-			get { return Core.GetAttributeEnum< StereoGroupDateType >( this, 3380L ); }			
-			set { Core.SetAttributeEnum< StereoGroupDateType >( this, 3380L, value); }
+			// Goes through Core's generic enum getter, so the result is whatever Core maps into
+			// StereoGroupDateType.
+			get { return Core.GetAttributeEnum< StereoGroupDateType >( this, AttributeId.DateType ); }
+			set { Core.SetAttributeEnum< StereoGroupDateType >( this, AttributeId.DateType, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.UserDate"]/*' />
 		public Ivi.Driver.PrecisionDateTime UserDate
 		{
-			// UserDate and UserTime (ids 3381 and 3384) both use PrecisionDateTime, so a time
-			// value travels in the same type as a date.
-			get { return Core.GetAttributePrecisionDateTime( this, 3381L ); }			
-			set { Core.SetAttributePrecisionDateTime( this, 3381L, value); }
+			// UserDate and UserTime both use PrecisionDateTime, so a time value travels in the
+			// same type as a date and only the id keeps the two apart.
+			get { return Core.GetAttributePrecisionDateTime( this, AttributeId.UserDate ); }
+			set { Core.SetAttributePrecisionDateTime( this, AttributeId.UserDate, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.GetSystemDate"]/*' />
@@ -41,38 +74,37 @@
 		{
 			// Read-only string, unlike GetSystemTime below, which returns a PrecisionDateTime;
 			// with no setter, assigning it does not compile.
-			get { return Core.GetAttributeString( this, 3382L ); }
+			get { return Core.GetAttributeString( this, AttributeId.GetSystemDate ); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.TimeType"]/*' />
 		public StereoGroupTimeType TimeType
 		{
-			// Enum attribute 3383, read and written the same way as DateType but with its own enum
-			// type.
-			get { return Core.GetAttributeEnum< StereoGroupTimeType >( this, 3383L ); }			
-			set { Core.SetAttributeEnum< StereoGroupTimeType >( this, 3383L, value); }
+			// Read and written the same way as DateType but with its own enum type.
+			get { return Core.GetAttributeEnum< StereoGroupTimeType >( this, AttributeId.TimeType ); }
+			set { Core.SetAttributeEnum< StereoGroupTimeType >( this, AttributeId.TimeType, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.UserTime"]/*' />
 		public Ivi.Driver.PrecisionDateTime UserTime
 		{
-			get { return Core.GetAttributePrecisionDateTime( this, 3384L ); }			
-			set { Core.SetAttributePrecisionDateTime( this, 3384L, value); }
+			get { return Core.GetAttributePrecisionDateTime( this, AttributeId.UserTime ); }
+			set { Core.SetAttributePrecisionDateTime( this, AttributeId.UserTime, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.LocalOffsetTime"]/*' />
 		public Ivi.Driver.PrecisionDateTime LocalOffsetTime
 		{
-			// The local offset is also carried as a PrecisionDateTime, under id 3385.
-			get { return Core.GetAttributePrecisionDateTime( this, 3385L ); }			
-			set { Core.SetAttributePrecisionDateTime( this, 3385L, value); }
+			// The local offset is also carried as a PrecisionDateTime.
+			get { return Core.GetAttributePrecisionDateTime( this, AttributeId.LocalOffsetTime ); }
+			set { Core.SetAttributePrecisionDateTime( this, AttributeId.LocalOffsetTime, value); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/property[@name="StereoDSGroup.GetSystemTime"]/*' />
 		public Ivi.Driver.PrecisionDateTime GetSystemTime
 		{
-			// Read-only, so attribute 3386 can be queried but never set through this class.
-			get { return Core.GetAttributePrecisionDateTime( this, 3386L ); }
+			// Read-only, so the attribute can be queried but never set through this class.
+			get { return Core.GetAttributePrecisionDateTime( this, AttributeId.GetSystemTime ); }
 		}
 		
 		/// <include file='Doc.xml' path='doc/member[@name="IVINET.Internal.RepCapValue.RepCapName"]/*' />
